A build always hands back the complete set of 205 bindings for a model, even when the calling code only cares about a handful of integer keys. Such code has to copy the entries it wants into a second table by hand. Let it ask for just the bindings under given keys, with unknown keys simply left out. The complete build and its repeated-key check must stay as they are.

The build today ends with `return dictionary`, and the comment above that line says the table goes to the caller as built, after all 205 `dyc` calls and allocations. There is no way to say which keys matter. Code that wants only a few of them receives everything and must do its own lookups and copying, or pass the whole table on and trust the next reader to ignore the rest. The selection is a small job, and it belongs next to the code that knows how the table is keyed.

I put this in a separate method, `BuildBindingMapFor`, which takes the model and a collection of ints. An optional parameter on `BuildBindingMap` would look shorter, but it would break any place that passes the method as a delegate, and I would have to check the rest of the class for that. A new name leaves every existing call with exactly what it gets now. Testing each pair before it is added would also be possible, but it would touch all the entries and let two fields with the same key go unnoticed whenever that key was not requested. The header states that all 205 results must differ, so I want that rule to hold for a selection too. The new method therefore runs the complete build first and picks from its result. It saves no `dyc` calls, and its comment should say so.

Suppose the model produces an entry under 42 and none under 7, and the caller cares about 42, 7 and 42 again. At present it gets a dictionary of 205 entries and has to sort this out itself. With the new method the result holds one entry, under 42. The 7 is skipped because `TryGetValue` returns false, and the second 42 assigns the same `deg` again through the indexer, where `Add` would throw. An empty collection gives an empty dictionary. If two fields of the model share a key, say 9, the same request still fails inside the complete build, although 9 was never asked for.

Skipping an unknown key matches what a lookup in the complete table gives: nothing is found. A caller that treats a missing binding as an error can compare the result with its request. The new dictionary is sized from the number of requested keys, which is enough even when some are repeated or unknown. It is separate from the complete table, which is dropped afterwards, so each call still returns a fresh dictionary as the header promises. The header should mention the second way in, since it describes what the file offers.

A test should pin down four things: a requested key that exists comes back with its binding, an unknown key is absent without an exception, a repeated request yields one entry, and a model with colliding fields still throws when the colliding key is not requested. The class's other code can adopt the method wherever it needs only part of the table.

@@ -4,7 +4,8 @@
  * it stores a new deg built from the same KeyField and the second value named beside it. Nothing
  * is kept between calls: every call allocates and returns a fresh dictionary. The one rule the
  * code enforces is that all 205 dyc results differ, because a repeated key stops the build with an
- * exception.
+ * exception. BuildBindingMapFor returns only the entries under the keys a caller names. It goes
+ * through the same full build first, so the rule about repeated keys holds there as well.
  */
 using System.Collections.Generic;
 
@@ -290,4 +291,28 @@
 		// themselves.
 		return dictionary;
 	}
+
+	/// <summary>
+	/// Returns the bindings of the model whose int key is in keys, in a fresh dictionary. A key
+	/// that no KeyField produced is left out, just as a lookup in the full map would find nothing.
+	/// The full map is built first, so a repeated dyc value still throws even when that key was
+	/// not asked for. This narrows the result; it does not save any of the dyc calls.
+	/// </summary>
+	private static Dictionary<int, deg> BuildBindingMapFor(EntityModel model, ICollection<int> keys)
+	{
+		Dictionary<int, deg> fullMap = BuildBindingMap(model);
+		// At most one entry per requested key is stored, so this capacity always suffices.
+		Dictionary<int, deg> selected = new Dictionary<int, deg>(keys.Count);
+		foreach (int wantedKey in keys)
+		{
+			deg binding;
+			if (fullMap.TryGetValue(wantedKey, out binding))
+			{
+				// The indexer is used instead of Add because keys may name the same int twice.
+				// The second time stores the same deg again.
+				selected[wantedKey] = binding;
+			}
+		}
+		return selected;
+	}
 }
